Choosing the latest catalog on the server depends on reading each listing entry's timestamp, and today that reading goes wrong in two common cases. Some listings pad single-digit days with an extra space, as in "Jan  5 10:00". These stamps are broken apart wrongly, so the time is lost and the stamp usually fails to parse. Stamps also use English month names, but they are parsed with the machine's current culture, so on a localized Windows the month may not be recognised.

When a stamp fails to parse, that entry ranks as the oldest possible. The restore can then pick an old catalog or simply the last one listed. All three catalog searches should read these stamps correctly on any Windows language.

All three searches, GetServerLatestFolderForAccessNew, GetServerLatestFolderDR and GetServerLatestFolderDRNew, turn a ListEntry's TimeStamp into a DateTime the same way, written out four times (GetServerLatestFolderDR has it once per listing path). If the stamp contains a colon, it is split with Split(' '). With three or more parts, the text becomes part 0, part 1, the current year, then part 2. Two parts are kept as they are, and one part falls back to "Jan 01 1990 12:00". A stamp without a colon is kept unchanged. The result goes to Convert.ToDateTime(sTime), any exception makes the entry MinValue, and the >= comparison keeps the newest entry, with ties going to the one listed later.

The first weakness is Split(' ') itself. It makes an empty part for every extra space. Unix-style listings right-align the day, so a stamp like "Jan  5 10:00" splits into "Jan", "", "5", "10:00". The code then builds "Jan  <year> 5". The hour and minute never reach the parser, and the day sits where the time should be. The text most likely fails to parse, and at best it gives a day with no time of day. Either way, a backup written on the first nine days of a month ranks below one written on the tenth.

The same split hurts the two-part form the code explicitly expects. A listing that writes "03-05-24  02:30PM" with two spaces gives three parts instead of two. It is sent down the year-inserting branch and becomes "03-05-24  <year> 02:30PM", which probably does not parse.

The second weakness is the culture. Convert.ToDateTime(sTime) uses the thread's current culture, and the first search even states that in a comment. Listing month names are English. This program is localized through getcultureText, so it plausibly runs under other cultures. Under a German culture, for example, "Dec 20 2025 10:00" probably throws, because that culture abbreviates the month "Dez". The entry then ranks as MinValue. If all stamps fail, every entry ties at MinValue and the last one listed wins, whatever its age.

The fix has two parts. The parts must be split with runs of spaces treated as one separator. The assembled text must be parsed with CultureInfo.InvariantCulture. That culture knows the English month abbreviations and reads numeric dates month first, the way those two-part listings write them. System.Globalization has to be imported for that.

The building of the text is identical in all four places, and the fix must reach every one of them. So I am moving it into one small private method on the form that takes the raw stamp and returns the text to parse. Patching the four inline copies would leave four places to keep in step, and a future change would be likely to miss one. The helper keeps the branch order and results exactly as they are: three or more parts get the current year inserted, two parts return the stamp unchanged, one part returns the 1990 fallback, and no colon returns the stamp unchanged. The only difference is that empty parts no longer count.

I keep the parse inline rather than inside the helper. Each search has its own try/catch that turns a failure into MinValue. Each also has the year rollback, which compares sTime with the raw stamp to tell whether a year was inserted. Since the helper returns the stamp itself for the two-part and no-colon cases, that comparison still sees "unchanged" exactly where it did before. The rollback still applies only when the current year was inserted and the result lies more than a day ahead.

I also considered DateTime.ParseExact with a fixed list of patterns. The stamps that reach this code vary: Unix-style with a time, Unix-style with a year and no colon, and the two-part numeric form. ParseExact would need every variant spelled out, and a variant I did not foresee would fall to MinValue. Convert.ToDateTime with a fixed provider keeps the current tolerance and removes the dependence on the machine's language.

Here is how the first example changes. The stamp "Jan  5 10:00" today becomes "Jan  <year> 5" and most likely ranks as MinValue. With the change, the parts are "Jan", "5", "10:00", the text is "Jan 5 <year> 10:00", and it parses as 5 January at 10:00 of the current year. It is pushed back a year only if that lies more than a day ahead. The second example, "Dec 20 10:00" under a German culture, today probably fails and becomes MinValue. With the change it parses as 20 December of the current year. Read in January, that is more than a day ahead, so it becomes December of last year, as the existing comment describes.

Some edge cases are worth checking. The two-part stamp "03-05-24  02:30PM" now takes the two-part branch. It is parsed unchanged, and the invariant culture reads it as 5 March 2024 instead of depending on the culture's day order. A stamp with a colon and a single part, such as "10:00", still gets the fixed 1990 text. An empty stamp never reaches the helper, because each search tests for "" first. With svalues no longer assigned, the local in each method is left unused. That is harmless, and I leave the declarations alone to keep the change to the parsing itself. The comment in the access search that says parsing follows the current culture becomes false, so I rewrite it. The comment describing the split moves onto the helper, reworded to cover padded days.

The callers are unaffected in signature and meaning. The Access restore calls GetServerLatestFolderForAccessNew, and the SQL restore calls GetServerLatestFolderDR followed by GetServerLatestFolderDRNew. Each still gets a folder name back and the chosen file through the ref argument; only the choice becomes correct for padded days and non-English cultures.

A test of the helper should pin down several results. "Jan  5 10:00" should give "Jan 5 <year> 10:00". "03-05-24  02:30PM" and "Jan 05 2023" should come back unchanged, and "10:00" should give the 1990 text. A second test should run one of the searches under a German or French current culture with stamps spanning December and early-month days, and check that the truly newest entry is chosen rather than the last one listed.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
@@ -155,29 +156,11 @@
 						try
 						{
 							//for a date missing the year, append the current year
-							if(entry.TimeStamp.IndexOf(":")>0)
-							{
-								// Only the first three space-separated parts are used, e.g. 'Mon',
-								// 'DD', 'HH:MM' become 'Mon DD <current year> HH:MM'; a stamp with
-								// a colon but a single part falls back to a fixed old time, so any
-								// later dated entry beats it.
-								svalues = entry.TimeStamp.Split(' ');
-								if (svalues.Length >= 3)
-								{
-									sTime = svalues[0] + " " + svalues[1] + " " + DateTime.Now.Year.ToString() + " " + svalues[2];
-								}
-								// Two parts, such as "03-05-24 02:30PM", hold the date already.
-								else if (svalues.Length == 2)
-									sTime = entry.TimeStamp;
-								else
-									sTime = "Jan 01 1990 12:00";
-							}
-							else
-								sTime = entry.TimeStamp;
-
-							// Parsing follows the current culture; a stamp it cannot read is
-							// caught below and ranks as MinValue.
-							dtFolderTime = Convert.ToDateTime(sTime);
+							sTime = GetListingTimeText(entry.TimeStamp);
+
+							// Listing stamps name months in English, so parsing uses the invariant
+							// culture; a stamp it cannot read is caught below and ranks as MinValue.
+							dtFolderTime = Convert.ToDateTime(sTime, CultureInfo.InvariantCulture);
 							// A stamp given this year that lies more than a day ahead is from last year,
 							// e.g. "Dec 20 10:00" listed in January.
 							if (sTime != entry.TimeStamp && dtFolderTime > DateTime.Now.AddDays(1)) dtFolderTime = dtFolderTime.AddYears(-1);
@@ -231,6 +214,28 @@
         
         return sFolderName;
       }
+
+		/// <summary>
+		/// Builds the text parsed for a listing timestamp. Runs of spaces count as one separator,
+		/// so a padded day as in 'Jan  5 10:00' stays the second part. With a colon, at least three
+		/// parts, e.g. 'Mon', 'DD', 'HH:MM', become 'Mon DD <current year> HH:MM', two parts such
+		/// as "03-05-24 02:30PM" hold the date already, and a single part falls back to a fixed old
+		/// time, so any later dated entry beats it; a stamp without a colon is kept as it is.
+		/// </summary>
+		private string GetListingTimeText(string sStamp)
+		{
+			if(sStamp.IndexOf(":")>0)
+			{
+				string[] sParts = sStamp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (sParts.Length >= 3)
+					return sParts[0] + " " + sParts[1] + " " + DateTime.Now.Year.ToString() + " " + sParts[2];
+				else if (sParts.Length == 2)
+					return sStamp;
+				else
+					return "Jan 01 1990 12:00";
+			}
+			return sStamp;
+		}
 
 		/// <summary>
 		/// Unpacks the archive at strSource into the folder of strDest and returns true only when
@@ -781,23 +786,9 @@
 										try
 										{
 											//for a date missing the year, append the current year
-											if(fileEntry.TimeStamp.IndexOf(":")>0)
-											{
-												svalues = fileEntry.TimeStamp.Split(' ');
-												if (svalues.Length >= 3)
-												{
-													sTime = svalues[0] + " " + svalues[1] + " " + DateTime.Now.Year.ToString() + " " + svalues[2];
-												}
-												// Two parts, such as "03-05-24 02:30PM", hold the date already.
-												else if (svalues.Length == 2)
-													sTime = fileEntry.TimeStamp;
-												else
-													sTime = "Jan 01 1990 12:00";
-											}
-											else
-												sTime = fileEntry.TimeStamp;
-
-											dtFolderTime = Convert.ToDateTime(sTime);
+											sTime = GetListingTimeText(fileEntry.TimeStamp);
+
+											dtFolderTime = Convert.ToDateTime(sTime, CultureInfo.InvariantCulture);
 											// A stamp given this year that lies more than a day ahead is from last year,
 											// e.g. "Dec 20 10:00" listed in January.
 											if (sTime != fileEntry.TimeStamp && dtFolderTime > DateTime.Now.AddDays(1)) dtFolderTime = dtFolderTime.AddYears(-1);
@@ -840,23 +831,9 @@
 										try
 										{
 											//for a date missing the year, append the current year
-											if(fileEntry.TimeStamp.IndexOf(":")>0)
-											{
-												svalues = fileEntry.TimeStamp.Split(' ');
-												if (svalues.Length >= 3)
-												{
-													sTime = svalues[0] + " " + svalues[1] + " " + DateTime.Now.Year.ToString() + " " + svalues[2];
-												}
-												// Two parts, such as "03-05-24 02:30PM", hold the date already.
-												else if (svalues.Length == 2)
-													sTime = fileEntry.TimeStamp;
-												else
-													sTime = "Jan 01 1990 12:00";
-											}
-											else
-												sTime = fileEntry.TimeStamp;
-
-											dtFolderTime = Convert.ToDateTime(sTime);
+											sTime = GetListingTimeText(fileEntry.TimeStamp);
+
+											dtFolderTime = Convert.ToDateTime(sTime, CultureInfo.InvariantCulture);
 											// A stamp given this year that lies more than a day ahead is from last year,
 											// e.g. "Dec 20 10:00" listed in January.
 											if (sTime != fileEntry.TimeStamp && dtFolderTime > DateTime.Now.AddDays(1)) dtFolderTime = dtFolderTime.AddYears(-1);
@@ -1005,23 +982,9 @@
 								try
 								{
 									//for a date missing the year, append the current year
-									if(fileEntry.TimeStamp.IndexOf(":")>0)
-									{
-										svalues = fileEntry.TimeStamp.Split(' ');
-										if (svalues.Length >= 3)
-										{
-											sTime = svalues[0] + " " + svalues[1] + " " + DateTime.Now.Year.ToString() + " " + svalues[2];
-										}
-										// Two parts, such as "03-05-24 02:30PM", hold the date already.
-										else if (svalues.Length == 2)
-											sTime = fileEntry.TimeStamp;
-										else
-											sTime = "Jan 01 1990 12:00";
-									}
-									else
-										sTime = fileEntry.TimeStamp;
-
-									dtFolderTime = Convert.ToDateTime(sTime);
+									sTime = GetListingTimeText(fileEntry.TimeStamp);
+
+									dtFolderTime = Convert.ToDateTime(sTime, CultureInfo.InvariantCulture);
 									// A stamp given this year that lies more than a day ahead is from last year,
 									// e.g. "Dec 20 10:00" listed in January.
 									if (sTime != fileEntry.TimeStamp && dtFolderTime > DateTime.Now.AddDays(1)) dtFolderTime = dtFolderTime.AddYears(-1);
